Shifts on the glance schedule can only be sorted by start time. Two shifts that both start at 09:00 count as equal, so they can swap places from one sort to the next, and a list covering several stores mixes the stores together. Callers need two ready-made orderings: one by start, one by store and then start. Both should settle ties by end, name, employee ID, store and file ID, ignoring case in text, and put null entries first. The existing default sort and the serialized output must stay exactly as they are.

The class offers one ordering today, the one behind CompareTo. It hands both objects to the private Compare, which casts them and looks at the start times and nothing else. A later start gives 1, an earlier start gives -1, and everything else falls through to 0.

That last case is the root of the problem. The comment on CompareTo already admits that equal starts return 0 even when employee or store differ, and that an unstable sort such as List.Sort may place those entries in any order. Shifts in a store tend to begin at the same few times, so ties are probably the normal case on such a schedule and not a rare one.

Take two shifts in the same store: A from 09:00 to 17:00 and B from 09:00 to 13:00. Under the present lines neither start is greater or smaller, so the comparison returns 0 whichever way round they are passed. The position of A relative to B then depends on how the list happened to be arranged before sorting and on what the sort algorithm did with it.

The second gap is grouping. An entry carries a store name and a store ID, but no ordering uses them. If West has a shift at 08:00 and East has one at 09:00, CompareTo returns -1 for West against East, and a later West shift at 10:00 lands after the East one. A list covering both stores therefore interleaves them, and whoever wants them in blocks has to write the comparison separately.

The obvious shortcut is to extend Compare itself with tie-breakers. I decide against it, because the rule that equal starts compare as 0 is documented on CompareTo, and some code may rest on it, for instance a stable sort that deliberately keeps an earlier arrangement among ties. Changing it would alter results for every existing caller, while the need is for an additional choice. So the default stays start-only and the fuller orders are something a caller asks for.

I expose them as two static comparers, ByStart and ByStore, typed as IComparer of the schedule class. That shape goes straight into List.Sort and into the ordering calls that accept a comparer, so no caller needs a wrapper. It does require System.Collections.Generic, which means one new using line. A public enum plus a factory method would also work, but with only two sensible choices it adds a layer that nobody needs.

Both are static readonly fields and not properties. The class is a data contract whose serialized members are the ones marked with DataMember, and static fields take no part in that. The class also carries the T4TS attribute, and that template probably works from instance properties, so keeping the comparers as static fields should leave the generated interface alone too. It is worth regenerating once to confirm that.

Both comparers come from one private nested class with a flag for grouping by store. The tie-break sequence is the part that must not drift between them, so it should exist once. The order is start, end, name, employee ID, store and finally file ID. With grouping on, the store comparison simply runs ahead of the start comparison; the later store step then finds nothing left to decide and is harmless.

The start rule itself should not be duplicated either. I split the two start checks out of Compare into a static CompareStart, which Compare calls after its casts and the new class calls as its own start step. The checks keep their wording, so CompareTo still returns 1, -1 or 0 as before, and an argument of another type still fails at the cast. ByStart thus agrees with the default order wherever the default order has an opinion.

For text I use string.Compare with CurrentCultureIgnoreCase, since store and name are things people read on a screen. Stores are compared by name and then by ID, so two stores sharing a name still form separate blocks. Names that differ only in case count as equal there and fall to the employee ID. The price is that order can differ between machines with different cultures, which seems right for a display order and wrong only for something persisted.

Back to the examples. With ByStart, A against B reaches the end step, 17:00 is later than 13:00, the result is positive, and B comes first no matter how the list began. With ByStore, West against East is decided by the store name, the result is positive, and the 09:00 East shift precedes both West shifts, which then follow in the order 08:00 and 10:00.

Unset values need a look. The default constructor's comment says TimeSpan.MinValue marks a missing start or end and that store is left null. MinValue sorts ahead of any real time, so an entry without a start still comes first under ByStart, as it does today, and an entry with a start but no end comes first among those sharing that start. string.Compare accepts null and places it before any text, so entries without a store form the leading block under ByStore.

Null elements are the other edge. The framework's default comparer deals with nulls before it ever reaches CompareTo and puts them first, but a custom comparer handed to List.Sort receives them directly. Without a check, a list that sorts today would throw under ByStart. The nested class therefore settles identical references and nulls up front, nulls first, which matches what callers get from the parameterless sort.

Tests should pin that CompareTo still returns 0 for equal starts with different ends, and that ByStart gives the same sequence for several shuffles of one list with many ties. One case per tie-break step, each differing only in that key, would catch a reordered sequence. For ByStore I would check the East and West example, two stores with the same name but different IDs, and a null entry. Entries that match on every key still compare as 0 even if activity name or flags differ; I accept that, because those values describe the shift and do not rank it, and the ByStart comment says so.

@@ -1,12 +1,15 @@
 /*
  * Carries one employee's shift for a store on a glance-style schedule, and lets lists of these be
- * sorted by start time through IComparable. The lowercase auto-properties carry [DataMember] with
- * explicit Order values, so the DataContract serializer writes only those eleven members, in that
+ * sorted by start time through IComparable. ByStart and ByStore also settle the order of shifts that
+ * start together, and ByStore puts the store ahead of the start time. The lowercase auto-properties
+ * carry [DataMember] with explicit Order values, so the DataContract serializer writes only those
+ * eleven members, in that
  * order. The PascalCase properties read and write the same storage and are not serialized as
  * separate members. Both constructors leave activityName and schFlag empty and hasFlag false, so
  * flags are set afterwards through the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORLALIA.Services.Foundation.EmployeeManagement
@@ -15,6 +18,19 @@
     [DataContract]
     public class AtAGlanceManagementSchedule : IComparable
     {
+        /// <summary>
+        /// Orders by start as CompareTo does, then settles equal starts by end, name, employee ID,
+        /// store and file ID. Entries that agree on all of these compare as equal even when their
+        /// activity name or flags differ. Null entries come first.
+        /// </summary>
+        public static readonly IComparer<AtAGlanceManagementSchedule> ByStart = new ScheduleComparer(false);
+
+        /// <summary>
+        /// Orders by store name and store ID first, so a list covering several stores falls into
+        /// one block per store, and uses the same order as ByStart inside each block.
+        /// </summary>
+        public static readonly IComparer<AtAGlanceManagementSchedule> ByStore = new ScheduleComparer(true);
+
         /// <summary>
         /// Uses -1 for the integer IDs and TimeSpan.MinValue for start and end as "not set"
         /// markers, and leaves store and employee null, so code reading a default instance should
@@ -288,7 +304,8 @@
         /// <summary>
         /// Orders by Start alone. With starts of 09:00 and 10:30 it returns -1, and 1 when the two
         /// are reversed. Equal starts return 0 even when employee or store differ, so an unstable
-        /// sort such as List.Sort may place same-start entries in any order. The argument is cast
+        /// sort such as List.Sort may place same-start entries in any order; pass ByStart or ByStore
+        /// to the sort when that order has to be settled. The argument is cast
         /// directly, so an object of another type raises InvalidCastException.
         /// </summary>
         public int CompareTo(object atAGlanceSchedule)
@@ -301,6 +318,15 @@
             AtAGlanceManagementSchedule first = (AtAGlanceManagementSchedule)a;
             AtAGlanceManagementSchedule second = (AtAGlanceManagementSchedule)b;
 
+            return CompareStart(first, second);
+        }
+
+        /// <summary>
+        /// The start rule shared by CompareTo and the ByStart and ByStore comparers.
+        /// </summary>
+        private static int CompareStart(AtAGlanceManagementSchedule first, AtAGlanceManagementSchedule second)
+        {
+
             if (first.Start > second.Start)
                 return 1;
 
@@ -309,5 +335,66 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Store names are compared without regard to case; the ID separates stores that share a
+        /// name.
+        /// </summary>
+        private static int CompareStore(AtAGlanceManagementSchedule first, AtAGlanceManagementSchedule second)
+        {
+            int result = string.Compare(first.Store, second.Store, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = first.StoreID.CompareTo(second.StoreID);
+
+            return result;
+        }
+
+        private sealed class ScheduleComparer : IComparer<AtAGlanceManagementSchedule>
+        {
+            private readonly bool groupByStore;
+
+            public ScheduleComparer(bool groupByStore)
+            {
+                this.groupByStore = groupByStore;
+            }
+
+            public int Compare(AtAGlanceManagementSchedule first, AtAGlanceManagementSchedule second)
+            {
+                if (object.ReferenceEquals(first, second))
+                    return 0;
+
+                if (first == null)
+                    return -1;
+
+                if (second == null)
+                    return 1;
+
+                int result = 0;
+
+                if (this.groupByStore)
+                    result = CompareStore(first, second);
+
+                if (result == 0)
+                    result = CompareStart(first, second);
+
+                if (result == 0)
+                    result = first.End.CompareTo(second.End);
+
+                if (result == 0)
+                    result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    result = first.EmployeeID.CompareTo(second.EmployeeID);
+
+                if (result == 0)
+                    result = CompareStore(first, second);
+
+                if (result == 0)
+                    result = Nullable.Compare(first.FileID, second.FileID);
+
+                return result;
+            }
+        }
     }
 }
